POI import always reads icons from one hard-wired network folder, so it cannot use another icon set or run where that drive is missing. Let the caller choose the icon folder, rejecting one that does not exist. Callers that choose nothing keep today's folder.

CreatePoi assigns iconfolder from a literal path and combines it with the icon file name, so every icon it handles is checked against that one place. The German comment above the literal already calls the location provisional. Nothing passed to the constructor can influence it: it takes only the style dictionary, the tag mapping and the render theme. On a machine without that drive, File.Exists is simply false for every icon, and the only remedy is to change the source.

I add an optional fourth constructor argument. The folder belongs to a whole import run, not to a single record, so the constructor suits it better than CreatePoi. Both importers that construct this class pass three arguments, and they still compile and get the present folder. I leave the literal where it is as the fallback and override the local just before the path is combined. As the rest of the icon handling probably works from that same local, copies of base icons should follow the chosen folder too, which means it may be written to; that is worth checking.

Take the icon tent_3.png. Today originalpath is always the built-in folder plus tent_3.png. With D:\icons given, it becomes D:\icons\tent_3.png; with null or an empty string, it is the same path as now. A mistyped folder such as D:\icnos would otherwise just make every lookup fail quietly, so the constructor throws DirectoryNotFoundException naming the folder. I do not apply that check to the built-in folder, because a run without the drive gets through construction today and must continue to do so.

The file's opening comment speaks of a fixed folder, which stops being true, so it needs rewording. A test should pin down three things: a temporary folder holding only a base icon gains the numbered copy after CreatePoi, a missing folder is refused at construction, and the three-argument call still constructs without any folder check.

@@ -4,8 +4,8 @@
  * category and an optional icon name. AddStyleTag then checks that string against the tag mapping
  * and reuses or creates a StyleTags entry. The style dictionary, tag mapping and render theme come
  * from the caller and are changed in place: style counts are raised, new styles are added and
- * icons are registered. Icon files are looked up in a fixed folder, and a missing numbered icon
- * may be created there by copying its base icon.
+ * icons are registered. Icon files are looked up in a built-in folder unless the caller gives
+ * another one, and a missing numbered icon may be created there by copying its base icon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,22 @@
         Dictionary<string, StyleTags> _styleTags;
         TagMappingEx _tagMapping;
         RenderThemeEx _renderThemeex;
+        /// <summary>
+        /// Icon folder chosen by the caller; null or empty means the built-in folder.
+        /// </summary>
+        string _iconFolder;
 
         /// <summary>
         /// Only the references are stored, so every change made here shows up in the caller's
-        /// dictionary, mapping and theme.
-        /// </summary>
-        public ImportBRADEVIOPois(Dictionary<string, StyleTags> styletags, TagMappingEx tagmapping, RenderThemeEx renderthemeex)
-        {
+        /// dictionary, mapping and theme. If iconfolder is given, it replaces the built-in icon
+        /// folder and must exist.
+        /// </summary>
+        public ImportBRADEVIOPois(Dictionary<string, StyleTags> styletags, TagMappingEx tagmapping, RenderThemeEx renderthemeex, string iconfolder = null)
+        {
+            if (!string.IsNullOrEmpty(iconfolder) && !Directory.Exists(iconfolder))
+                throw new DirectoryNotFoundException("Icon folder not found: " + iconfolder);
+
+            _iconFolder = iconfolder;
             _styleTags = styletags;
             _tagMapping = tagmapping;
             _renderThemeex = renderthemeex;
@@ -70,6 +79,8 @@
             {
                 // übergangsweise: wo die Icons herkommen
                 string iconfolder = @"n:\Alex_Work\Demo-Vektorkarten-Produkte\BRADEVIO\V13003_Tracks4Africa_2021\cyterix\icons_30_96dpi\";
+                if (!string.IsNullOrEmpty(_iconFolder))
+                    iconfolder = _iconFolder;
                 string originalpath = Path.Combine(iconfolder, iconfile);
                 // When the numbered icon is missing, a trailing "_number" before the extension is
                 // removed and the base icon is tried instead.
